GetWindowsUserSIDField is hard to follow. Working out the directory and account parts of the user name is mixed in with the directory search. The result is also set back to an empty string in several places where it is already empty or has no need to be tracked, and the SID is read through nested checks on a reused variable. Make the method read as a short sequence of clear steps, with the name parsing understandable on its own. Accepted name forms, returned values, log messages and the empty-string result on failure must all stay as they are.

GetWindowsUserSIDField does two jobs in one body. It first works out which directory and which account a string such as CORP\jdoe refers to, and only then looks for the SID. The first job takes up a good part of the method before the check that guards the directory work, and it communicates with the rest through two locals, adDirName and domainUser, that start as empty strings and may or may not be filled.

That arrangement forces a second check. The parsing knows perfectly well whether it has found two parts, but it does not say so. The code after it has to rediscover the answer by testing both strings with IsNullOrEmpty. Both splits use RemoveEmptyEntries, so any piece that gets assigned is non-empty, and the test can only mean "one of the two branches succeeded". I would rather have the parsing return that fact directly.

The result variable has a similar problem. userSIDValue starts as string.Empty before the try, is set to string.Empty again in the else branch for an unusable name, and once more in the catch. The else branch changes nothing, because nothing has written to the variable by then. The one in the catch does have a purpose, though a thin one: if something throws after the SID has been assigned, for example while the search objects are being disposed, the method must still return an empty string. A reader has to think that through before daring to touch it.

The innermost part is awkward as well. The variable sid first holds whatever the property collection returned, as a plain object, then is tested with "is byte[]", cast, and overwritten with a SecurityIdentifier before being turned into text. Three meanings for one name inside two nested conditions is more than this small conversion needs.

My plan is to move the name parsing into a private static method, TrySplitWindowsUserName, which returns a bool and hands the two parts back as out parameters. The Try shape fits because failing to split is an ordinary outcome here, not an error. Returning a two-element array or a tuple would also work, but then the caller would have to remember which position is the directory, and the two notations put it in opposite positions. Named out parameters keep that visible.

I also thought about pulling the directory search into a method of its own. It would make the public method shorter still, but the using blocks would have to be moved and re-indented wholesale for little gain in understanding, since the search is already a single run of steps. Once the parsing is gone, what remains is a guard followed by a search, and that is readable enough.

The parsing rules must carry over exactly. The backslash form is tried first and needs at least two non-empty pieces; the first is the directory and the second is the account. Only when that fails does the '@' form apply, with the order reversed, and only when the first '@' is not at position zero. That last condition looks redundant next to RemoveEmptyEntries, but it is not: "@jdoe@corp" would split into two usable pieces, and today it is rejected because IndexOf gives 0. I keep the condition and say why in a comment so that nobody tidies it away later.

Taking "CORP\jdoe" through the present lines, the split gives two pieces, adDirName becomes "CORP", domainUser becomes "jdoe", both pass the IsNullOrEmpty test and the search goes ahead. With the new method the same two values come out with a true result, and the same search goes ahead. For "\jdoe" the present code gets a single piece, finds no '@', leaves both strings empty, enters the else branch and returns an empty string. The new method returns false for it, the guarded block is skipped, and userSIDValue is returned still empty.

A null name deserves care. At present winUserId.Split throws inside the try, the exception is logged and the caller gets an empty string. The new method is called from inside that same try and makes no null check of its own, so the exception travels to the same catch and the outcome, including the logged error, is unchanged. Adding a guard there would silently drop that log entry, which is not something this work should do.

For the result, I declare userSIDValue inside the try and return it straight after the "End Method" message, while the catch returns string.Empty itself. An exception after the SID is assigned can then no longer leak a value, because the catch never refers to the variable at all, and the reset is no longer needed. The order of log messages stays the same: the closing message is still written for an unusable name as well as for a completed search, and the error message still comes only from the catch.

In the result loop I read the value once, using "as byte[]", and convert it only when that gives something. The null test on the property collection stays, and so does reading element zero without checking the count. If a collection is ever empty, that read throws and ends in the catch today, and it will do the same afterwards. A value that is not binary is still passed over and the loop moves on to the next result. The first binary SID still wins, because the break stays where it was.

The public signature is untouched, so callers have nothing to adapt. Tests should pin the inputs that never reach a directory: null, an empty string, "\jdoe", "jdoe" and "@jdoe@corp" should all give an empty string and never null. The successful forms need a reachable directory, so they probably belong in an integration test, where "CORP\jdoe" and "jdoe@CORP" should give the same SID when both refer to the same account.

@@ -99,37 +99,15 @@
         {
             // Every failure path, including bad input and exceptions, ends with an empty string
             // rather than null.
-            string userSIDValue = string.Empty;
             try
             {
                 Log.Info("Start Method GetWindowsUserSIDField From Configuration");
-                string adDirName = string.Empty;
-                string domainUser = string.Empty;
-                // "CORP\jdoe" splits into CORP and jdoe; empty pieces are dropped, so "\jdoe"
-                // yields one piece and falls through to the '@' check. A null winUserId throws
-                // here and is caught below.
-                string[] splitedUserName = winUserId.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-                if (splitedUserName.Length > 1)
-                {
-                    adDirName = splitedUserName[0];
-                    domainUser = splitedUserName[1];
-                }
-                else
-                {
-                    if (winUserId.IndexOf('@') > 0)
-                    {
-                        splitedUserName = winUserId.Split(new[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (splitedUserName.Length > 1)
-                        {
-                            domainUser = splitedUserName[0];
-                            adDirName = splitedUserName[1];
-                        }
-                    }
-                }
-
+                string userSIDValue = string.Empty;
+                string adDirName;
+                string domainUser;
                 // Both a directory name and an account name are required before any LDAP call is
                 // made.
-                if (!string.IsNullOrEmpty(adDirName) && !string.IsNullOrEmpty(domainUser))
+                if (TrySplitWindowsUserName(winUserId, out adDirName, out domainUser))
                 {
                     // The directory name becomes the LDAP path, so the bind goes to whatever
                     // server or domain that name resolves to.
@@ -150,38 +128,30 @@
                                 // there.
                                 foreach (SearchResult result in res)
                                 {
-                                    if (result.Properties["objectSid"] != null)
+                                    var sidValues = result.Properties["objectSid"];
+                                    var sid = sidValues == null ? null : sidValues[0] as byte[];
+                                    if (sid != null)
                                     {
-                                        var sid = result.Properties["objectSid"][0];
-
-                                        if (sid is byte[])
-                                        {
-                                            // Converts the binary SID from offset 0 into its
-                                            // string form, which starts with "S-1-".
-                                            sid = new SecurityIdentifier((byte[])sid, 0);
-                                            userSIDValue = sid.ToString();
-                                            break;
-                                        }
+                                        // Converts the binary SID from offset 0 into its
+                                        // string form, which starts with "S-1-".
+                                        userSIDValue = new SecurityIdentifier(sid, 0).ToString();
+                                        break;
                                     }
                                 }
                             }
                         }
                     }
                 }
-                else
-                {   // In Case of Invalid user name We Set userSIDValue to Empty String
-                    userSIDValue = string.Empty;
-                }
                 Log.Info("End Method GetWindowsUserSIDField From Configuration");
+                return userSIDValue;
             }
             catch (Exception ex)
             {
                 // Errors such as an unreachable directory are logged, and the method returns an
                 // empty string rather than throwing.
-                userSIDValue = string.Empty;
                 Log.Error(ex, "Error Occured While Fetch ObjectSID field for Particualr User in GetWindowsUserSIDField of Configuration.");
-            }
-            return userSIDValue;
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -208,6 +178,41 @@
                 }
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Splits a Windows user name into its directory name and account name.
+        /// </summary>
+        /// <param name="winUserId">domain\userId or userId@domain.</param>
+        /// <param name="adDirName">The directory name, or an empty string.</param>
+        /// <param name="domainUser">The account name, or an empty string.</param>
+        /// <returns>True when both parts are found.</returns>
+        private static bool TrySplitWindowsUserName(string winUserId, out string adDirName, out string domainUser)
+        {
+            adDirName = string.Empty;
+            domainUser = string.Empty;
+            // "CORP\jdoe" splits into CORP and jdoe; empty pieces are dropped, so "\jdoe" yields
+            // one piece and falls through to the '@' check. The input must not be null.
+            string[] nameParts = winUserId.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (nameParts.Length > 1)
+            {
+                adDirName = nameParts[0];
+                domainUser = nameParts[1];
+                return true;
+            }
+
+            // A name that starts with '@' is rejected, even if two pieces would remain.
+            if (winUserId.IndexOf('@') > 0)
+            {
+                nameParts = winUserId.Split(new[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
+                if (nameParts.Length > 1)
+                {
+                    domainUser = nameParts[0];
+                    adDirName = nameParts[1];
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
